The book model stores its update and creation times and its file byte size as plain text, and its "last node", "pinned" and "encrypted" markers as bare integers. Every caller that needs a real date, a byte count or a yes/no answer has to parse and interpret these by hand. Sorting by update time orders the text, so "2014-3-5" lands after "2014-11-2". The model should offer typed, read-safe views of these values and a date-aware way to order books by update time. The stored values and existing properties must stay exactly as they are.

The class is a plain data holder for a book or directory entry. Each field has a matching property with a trivial getter and setter. Several properties hold values whose real type differs from their declared one. BooksUpdateTime and BooksCreateTime are strings, and the comment above BooksUpdateTime already says no format is enforced or parsed and that sorting by them orders text, not dates. BooksFileByteSize is also a string, and the comment on BooksFileSize says it must be parsed before any arithmetic. It contrasts this with EBookModel.FileByteSize, which is a long. BooksIsLastNode, BooksTop and BooksIsEncryption are int flags that accept any number.

The model itself is not wrong. These types probably mirror a table or a serialized format that other code reads and writes, and I must not touch that. The weakness is that every consumer has to repeat the same parsing and the same guesses. One caller may compare BooksUpdateTime as text, another may call a throwing parse on BooksFileByteSize, and a third may test BooksTop for equality with 1 while a fourth tests it for nonzero. The model is the one place that knows what these fields mean, so it should hold the interpretation.

I leave the existing properties and fields alone and add read-side companions. For the two time strings I add nullable DateTime properties that parse on each read. For the byte size I add a nullable long. For the three flags I add bool properties. Finally I add a static comparison that orders two books by parsed update time. Callers that pass strings and ints today keep working unchanged, because nothing they set or get changes.

The code suggests another route: change the fields themselves to DateTime, long and bool, as EBookModel does for the byte size. I reject that. Those property names and types are what other code and probably the data binding or persistence layer rely on. Retyping them would break every assignment from a data reader or string source. Companion properties keep the stored text authoritative and add no second field that could drift out of sync, since each companion reads the existing backing field every time.

For time parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming. The invariant culture matters here. The strings are probably written in an ISO-like form such as "2014-03-05 10:00:00", and tying the result to whatever culture the machine runs under would make the same data parse differently on different systems. A null or empty string returns null without trying a parse. A whitespace-only string trims to empty, fails TryParse and also gives null. Anything unparseable gives null rather than throwing, because a bad timestamp in one row should not break a list view. The parse lives in one private static helper that both time properties share, which keeps them consistent.

For the byte size I use long.TryParse with NumberStyles.Integer and the invariant culture, and I also require the result to be zero or more. A negative byte count cannot be a real size and most likely marks an unknown value, so I return null for it as for text such as "1.5MB". NumberStyles.Integer allows surrounding whitespace and a leading sign, and the explicit non-negative check then rejects the sign case. I leave this property read-only. A setter would have to choose a text format for writing back, and that would quietly decide the stored format, which is not mine to change.

The flags get bool properties with both a getter and a setter. The getter treats any nonzero value as true. That is the most forgiving reading when the int accepts any number, and it matches the usual meaning of an int flag column. The setter writes 1 for true and 0 for false. The comment on BooksTop already refers to EBookModel documenting 1 as pinned and 0 as not, so writing those two values keeps the convention. I do not add a bool view for BooksDisplay. Its meaning (shown, hidden, or some display mode) is not clear enough from its comment for me to fix a true/false reading, and guessing wrong would be worse than leaving it.

The comparison is a public static method taking two BooksModel instances and returning an int, so it can be passed straight to List.Sort. It returns 0 for the same reference and puts a null model first. If both update times parse, it compares the DateTime values. If only one parses, the unparseable one sorts first, so a clean timestamp always sorts after a broken one. If neither parses, it falls back to an ordinal comparison of the raw strings. That makes the order total and stable from run to run instead of leaving such pairs equal.

Two examples show the difference. With update times "2014-3-5" and "2014-11-2", an ordinal comparison of the raw text meets '3' against '1' at the sixth character and puts March after November. Under the new comparison both strings parse with the invariant culture, March 5th is earlier than November 2nd, and the March book sorts first. Likewise "2014/3/5 9:00:00" sorts after "2014/3/5 10:00:00" as text, because '9' is greater than '1', but as parsed times nine o'clock comes first.

For the byte size, a stored "1048576" now reads as 1048576 through the new property, and " 2048 " reads as 2048. "1.5MB" reads as null and so does "-1", where today a caller that parses by hand would either throw or accept a negative size. BooksFileByteSize itself still returns exactly the same strings for all of these.

For the flags, a BooksTop of 2 reads as true through the bool view while BooksTop still returns 2. Setting the bool view to false makes BooksTop 0. Setting it to true makes BooksTop 1.

The comments need care because several become incomplete or misleading. The time comment says no format is parsed. That stays true for the stored text, but it should point to the parsed views and the date-aware comparison. The comment saying BooksFileByteSize "must be parsed before any arithmetic" should now say a parsed view exists. The int-flag comments on BooksIsLastNode, BooksTop and BooksIsEncryption stay true about the int and gain a note about the bool view. The new members get summaries in the file's existing Chinese style. The code needs System for DateTime and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so both usings go at the top, above the namespace.

None of this caches anything. Each read parses the current backing field, so a later assignment to BooksUpdateTime or BooksFileByteSize is seen right away. The cost is a parse per read, which is negligible for a model of this kind. The class still raises no change notifications, so a view bound to one of the new properties keeps its first value, just as it does for the existing ones. I do not address that here.

A test should pin down several things. The invariant-culture parsing of the example date strings, including the single-digit month case. Null, empty and whitespace time strings, and nonsense ones, yielding null. Byte sizes "1048576", " 2048 ", "-1" and "1.5MB" giving 1048576, 2048, null and null. Nonzero flag values reading true and the bool setters writing exactly 1 and 0. For the comparison: two parseable dates ordered chronologically, an unparseable time before a parseable one, two unparseable times ordered ordinally, and null models sorting first. The test should also confirm that every existing string and int property still returns its stored value unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -201,18 +204,28 @@
         /// </summary>
         public int BooksIsLastNode
         {
-            // An int flag, not a bool; any number is accepted.
+            // An int flag, not a bool; any number is accepted. IsLastNode offers a bool view.
             set { _booksIsLastNode = value; }
             get { return _booksIsLastNode; }
         }
 
         /// <summary>
+        /// 课本是否是最后一级目录（布尔视图），非 0 即为 true，写入时存为 1 或 0
+        /// </summary>
+        public bool IsLastNode
+        {
+            set { _booksIsLastNode = value ? 1 : 0; }
+            get { return _booksIsLastNode != 0; }
+        }
+
+        /// <summary>
         /// 课本更新时间
         /// </summary>
         public string BooksUpdateTime
         {
-            // Times are kept as strings, with no format enforced or parsed. Sorting by them orders
-            // text, not dates.
+            // Times are kept as strings, with no format enforced on the stored text. Sorting by
+            // them orders text, not dates; use BooksUpdateTimeValue, BooksCreateTimeValue and
+            // CompareByUpdateTime for date-aware handling.
             set { _booksUpdateTime = value; }
             get { return _booksUpdateTime; }
         }
@@ -227,12 +240,28 @@
         }
 
         /// <summary>
+        /// 课本更新时间（解析后），为空或无法解析时为 null
+        /// </summary>
+        public DateTime? BooksUpdateTimeValue
+        {
+            get { return ParseTime(_booksUpdateTime); }
+        }
+
+        /// <summary>
+        /// 课本创建时间（解析后），为空或无法解析时为 null
+        /// </summary>
+        public DateTime? BooksCreateTimeValue
+        {
+            get { return ParseTime(_booksCreateTime); }
+        }
+
+        /// <summary>
         /// 课本文件大小
         /// </summary>
         public string BooksFileSize
         {
-            // Both sizes are strings, so BooksFileByteSize must be parsed before any arithmetic,
-            // unlike EBookModel.FileByteSize, which is a long.
+            // Both sizes are strings, unlike EBookModel.FileByteSize, which is a long. For
+            // arithmetic, read BooksFileByteSizeValue, which parses BooksFileByteSize.
             set { _booksFileSize = value; }
             get { return _booksFileSize; }
         }
@@ -244,6 +273,26 @@
         {
             set { _booksFileByteSize = value; }
             get { return _booksFileByteSize; }
+        }
+
+        /// <summary>
+        /// 课本文件的字节大小（解析后），为空、无法解析或为负数时为 null
+        /// </summary>
+        public long? BooksFileByteSizeValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_booksFileByteSize))
+                {
+                    return null;
+                }
+                long result;
+                if (long.TryParse(_booksFileByteSize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+                {
+                    return result;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -271,19 +320,37 @@
         public int BooksTop
         {
             // An int flag. EBookModel.BooksTop documents 1 as pinned and 0 as not, but this class
-            // checks no value.
+            // checks no value. IsTop offers a bool view.
             set { _booksTop = value; }
             get { return _booksTop; }
         }
 
         /// <summary>
+        /// 课本是否置顶（布尔视图），非 0 即为 true，写入时存为 1 或 0
+        /// </summary>
+        public bool IsTop
+        {
+            set { _booksTop = value ? 1 : 0; }
+            get { return _booksTop != 0; }
+        }
+
+        /// <summary>
         /// 课本是否加密
         /// </summary>
         public int BooksIsEncryption
         {
-            // An int flag; nothing here enforces 0 or 1.
+            // An int flag; nothing here enforces 0 or 1. IsEncrypted offers a bool view.
             set { _booksIsEncryption = value; }
             get { return _booksIsEncryption; }
+        }
+
+        /// <summary>
+        /// 课本是否加密（布尔视图），非 0 即为 true，写入时存为 1 或 0
+        /// </summary>
+        public bool IsEncrypted
+        {
+            set { _booksIsEncryption = value ? 1 : 0; }
+            get { return _booksIsEncryption != 0; }
         }
 
         /// <summary>
@@ -388,6 +455,58 @@
             get { return _reserve5; }
         }
 
+        /// <summary>
+        /// 按更新时间比较两个课本，供排序使用。无法解析的时间排在可解析时间之前，
+        /// 两者都无法解析时按原文本比较，null 排在最前。
+        /// </summary>
+        public static int CompareByUpdateTime(BooksModel x, BooksModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            DateTime? left = x.BooksUpdateTimeValue;
+            DateTime? right = y.BooksUpdateTimeValue;
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return 1;
+            }
+            if (right.HasValue)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(x.BooksUpdateTime, y.BooksUpdateTime);
+        }
+
+        /// <summary>
+        /// 解析时间文本，为空或无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
     }
 }
